When the bridge to the engineering tool drops out, what happens next depends on how the answer was lost. A write whose bridge closes before answering does not freeze the session, although the project may already be half changed. A consultation that times out lets the next request run on a fresh bridge with no warning that the open session is gone, and a failed restart forgets the loss too. Every lost answer should end in one stated state: writes always freeze, lost sessions are always declared once, and a failed first start is not reported as an interruption.

The class promises that a write which loses its answer freezes the session, because the IDE may already have done part of the work. I compare that promise with the ways `Invia` can actually lose an answer, and they do not agree. The timeout freezes a write, and so does a reply that cannot be understood, through `Fuori`. The branch for a null line, which means the bridge closed its output, never looks at `scrittura`.

That gap matters most because a bridge that dies in the middle of an import is the plainest case of a write in doubt. Take a write with the command «importa» whose bridge exits before answering. Today `r` is null, `_rotto` becomes true and the caller gets an exception saying that the bridge closed during «importa». The next request starts a new bridge, raises `Ripartito` and throws. The one after that goes through as if the project were known to be sound.

The second hole is on the consultation side. The timeout branch calls `Chiudi` and throws, but does not set `_rotto`, while the other losses do. `Assicura` decides whether a session was lost from `_processo is not null || _rotto`. Once the process has been discarded, only the flag can remember it, so after a timeout nothing does.

With values: a «dispositivi» request with a wait of five minutes gets no answer. The caller reads that there was no answer within 5 minutes and that the connection was closed. On the next request `eraPartito` is false, a fresh bridge starts, `Ripartito` stays silent and the request is sent straight to it. The Logix environment clears its set of open projects on that event, so it goes on believing that projects are open in a bridge that has never seen them.

The third hole sits in `Assicura` itself. It resets `_rotto` to false before the new process has started. If that start fails, the knowledge that an earlier session was lost goes with it, and a later start that succeeds looks like a first one. The reverse happens as well: a very first start that ends with a closed output sets `_rotto`, so the next good start is refused as an interruption of a session that never existed.

The fourth is quieter. The catch for `AggregateException` surrounds only `riga.Result`, but `riga.Wait(attesa)` comes first, and a faulted task makes `Wait` itself throw. A read error therefore leaves as a bare `AggregateException`, with the bridge not torn down and a write not frozen. A failure while sending likewise escapes as a raw `IOException`. I want both to be treated as what they are, namely a broken exchange.

All of this has one cause: each branch tidies up for itself. I could add the missing calls to each one, a `Congela` here and a flag there, but that is how the branches came to differ. `Fuori` already does the right three things in order: it closes, remembers the loss, and then freezes or throws. So I route every loss through it, and the branches only say what happened.

The texts are the one obstacle, since the timeout and the closed bridge each have their own wording for consultations. I give `Fuori` an optional last parameter for that sentence and keep both wordings as they are. The existing calls for unreadable replies need no change. The freeze reason for a timeout also keeps its words. For a closed bridge on a write I need a new reason, and I add what the bridge wrote on its error stream, shortened with `Taglia` because that reason is likely to be repeated at every later refusal. The consultation message keeps the whole text.

A request that cannot be sent deserves a separate decision. The protocol works on whole lines, so if writing to the pipe fails, the bridge has not received a complete request and cannot have acted on it. Freezing there would claim a doubt that does not exist. It is the same event as a bridge found dead before the request, which `Assicura` already treats as a restart and not as a frozen write. So I pass `false` for the write flag in that one place and explain why in a comment. The serialisation stays outside the `try`, so only the pipe is covered.

For the restart I rename `_rotto` to `_sessionePersa`, because its meaning shifts from "the last exchange broke" to "a lost session has not been declared yet". `Assicura` works out `eraPartito` as before, but now the whole start sits inside the `try`, including `Process.Start`. On failure the flag is put back to `eraPartito`, and only a completed start clears it. A failed first start therefore leaves false, whatever `Fuori` set meanwhile, and a failed restart leaves true.

Running the two examples again: the «importa» write whose bridge closes now throws the freeze reason, and `Congelato` is true from then on. After the «dispositivi» timeout, the text is the same, but the next request raises `Ripartito` and throws the existing message asking to reopen the working copy. The request after that is served normally. That is one extra refusal compared with today, and it is intended: the session really is gone.

Callers will notice a few things. A write that meets a closed bridge freezes where it used to allow a reopen, and since a `Gelo` can be handed in from outside, anything sharing it stops too. Pipe and read failures arrive as `InvalidOperationException`. A first start that breaks no longer makes the next one fail. An error stated by the bridge with a matching id is still an answer: it neither closes nor freezes anything.

The comments have to follow. The summary of `Ripartito` says that it is never raised for a bridge that was alive, which no longer fits a bridge that was merely too slow and was killed for it. The summary of `Fuori` speaks only of an unreadable channel and of freezing further writes, so I widen it to every lost answer and every further request. The class summary gains the exception for requests that were never delivered.

A test needs a small fake bridge that can be told to answer, exit, stay silent or fail at start. It should pin down that a write met by an exit sets `Congelato`, and that a consultation met by the same exit does not. It should check that after a timeout `Ripartito` fires exactly once and the following request is served. It should also cover a timeout followed by a failed restart and then a good one, with the loss still declared at the end, and a failed first start followed by a good one, with no event at all.

@@ -60,9 +60,10 @@
 /// Requests are serialised and answered one for one. Whatever cannot be met
 /// safely stops the session in a stated state: the bridge process is killed and
 /// the next request starts a fresh one.
-/// A write (<paramref name="scrittura"/>) that loses its answer also freezes
-/// the session: the IDE may already have done part of the work, so the project
-/// is no longer the one this session started from.</summary>
+/// A write (<paramref name="scrittura"/>) that loses its answer, however it is
+/// lost, also freezes the session: the IDE may already have done part of the
+/// work, so the project is no longer the one this session started from. Only a
+/// request that could not be delivered whole is exempt: nobody acted on it.</summary>
 public sealed class ClientePonte : IDisposable
 {
     private readonly Func<ProcessStartInfo> _avvio;
@@ -75,7 +76,9 @@
     private int _contatore;
     private readonly Gelo _gelo;
     private readonly object _serratura = new object();
-    private bool _rotto;
+    // True from the moment a session is lost until a new bridge has started and
+    // the loss has been declared to whoever asks next.
+    private bool _sessionePersa;
 
     public ClientePonte(Func<ProcessStartInfo> avvio, Func<object> argomentiAvvio, string nomeIde, Gelo? gelo = null)
     {
@@ -93,8 +96,9 @@
     /// is, is no longer the one this session started from.</summary>
     public bool Congelato => _gelo.Congelato;
 
-    /// <summary>Raised when a request finds the bridge already broken and a new
-    /// one had to be started. Never raised for a bridge that was alive.</summary>
+    /// <summary>Raised once for each lost session, by the first request that
+    /// manages to start a new bridge after it, however the loss came about. Never
+    /// raised for a first start, even one that took several attempts.</summary>
     public event Action? Ripartito;
 
     public JsonElement Domanda(string comando, object? argomenti, TimeSpan attesa, bool scrittura = false)
@@ -111,15 +115,25 @@
     private void Assicura()
     {
         if (_processo is not null && !_processo.HasExited) return;
-        bool eraPartito = _processo is not null || _rotto;
-        _rotto = false;
+        bool eraPartito = _processo is not null || _sessionePersa;
         Chiudi();
-        _processo = System.Diagnostics.Process.Start(_avvio()) ?? throw new InvalidOperationException($"Il ponte verso {_nomeIde} non e' partito.");
-        _verso = _processo.StandardInput;
-        _da = _processo.StandardOutput;
-        _stderr = _processo.StandardError.ReadToEndAsync();
-        try { Avvio = Invia("avvia", _argomentiAvvio(), TimeSpan.FromMinutes(2), false); }
-        catch { Chiudi(); throw; }
+        try
+        {
+            _processo = System.Diagnostics.Process.Start(_avvio()) ?? throw new InvalidOperationException($"Il ponte verso {_nomeIde} non e' partito.");
+            _verso = _processo.StandardInput;
+            _da = _processo.StandardOutput;
+            _stderr = _processo.StandardError.ReadToEndAsync();
+            Avvio = Invia("avvia", _argomentiAvvio(), TimeSpan.FromMinutes(2), false);
+        }
+        catch
+        {
+            Chiudi();
+            // A bridge that never finished starting had no session to lose, but it
+            // does not settle the loss of the one before it: that is still to be declared.
+            _sessionePersa = eraPartito;
+            throw;
+        }
+        _sessionePersa = false;
         if (eraPartito)
         {
             // This is the restart case, and it answers out loud instead of going
@@ -130,36 +144,36 @@
         }
     }
 
-    /// <summary>Sends one request and waits for its answer. A request that gets no
-    /// answer in time closes the bridge; for a write it also freezes further
-    /// requests in the session.</summary>
+    /// <summary>Sends one request and waits for its answer. When time runs out, the
+    /// bridge closes or the channel fails, the answer is lost and the request ends
+    /// in <see cref="Fuori"/>. An error stated by the bridge is an answer.</summary>
     private JsonElement Invia(string comando, object? argomenti, TimeSpan attesa, bool scrittura)
     {
         int id = ++_contatore;
-        _verso!.WriteLine(JsonSerializer.Serialize(new { id, cmd = comando, arg = argomenti ?? new { } }));
-        _verso.Flush();
-        var riga = _da!.ReadLineAsync();
-        if (!riga.Wait(attesa))
-        {
-            if (scrittura)
-            {
-                Chiudi();
-                throw Congela($"e' rimasta senza risposta per {attesa.TotalMinutes:0} minuti", comando);
-            }
-            Chiudi();
-            throw new InvalidOperationException($"{_nomeIde} non ha risposto entro {attesa.TotalMinutes:0} minuti alla richiesta «{comando}». Il collegamento e' stato chiuso.");
-        }
+        string richiesta = JsonSerializer.Serialize(new { id, cmd = comando, arg = argomenti ?? new { } });
+        // The bridge acts on whole lines only: a request that could not be delivered
+        // was not carried out, so even a write leaves no doubt about the project.
+        try { _verso!.WriteLine(richiesta); _verso.Flush(); }
+        catch (IOException ex) { return Fuori(comando, false, $"non era piu' in ascolto ({ex.Message})"); }
         string? r;
-        try { r = riga.Result; }
-        catch (AggregateException ex) { return Fuori(comando, scrittura, $"la lettura della risposta non e' riuscita ({ex.GetBaseException().Message})"); }
+        try
+        {
+            // Wait, and not only Result, throws when the read itself fails.
+            var riga = _da!.ReadLineAsync();
+            if (!riga.Wait(attesa))
+                return Fuori(comando, scrittura, $"e' rimasta senza risposta per {attesa.TotalMinutes:0} minuti",
+                    $"{_nomeIde} non ha risposto entro {attesa.TotalMinutes:0} minuti alla richiesta «{comando}». Il collegamento e' stato chiuso.");
+            r = riga.Result;
+        }
+        catch (AggregateException ex) { return Fuori(comando, scrittura, $"non ha consegnato la risposta ({ex.GetBaseException().Message})"); }
         if (r is null)
         {
             string voce = "";
             try { if (_stderr is not null && _stderr.Wait(2000)) voce = _stderr.Result; } catch { }
-            Chiudi();
-            _rotto = true;
-            throw new InvalidOperationException($"Il ponte verso {_nomeIde} si e' chiuso durante la richiesta «{comando}»."
-                + (string.IsNullOrWhiteSpace(voce) ? "" : " Ha scritto: " + voce.Trim()));
+            bool muto = string.IsNullOrWhiteSpace(voce);
+            return Fuori(comando, scrittura,
+                "ha perso il ponte, che si e' chiuso prima di rispondere" + (muto ? "" : $" e ha scritto: «{Taglia(voce.Trim())}»"),
+                $"Il ponte verso {_nomeIde} si e' chiuso durante la richiesta «{comando}»." + (muto ? "" : " Ha scritto: " + voce.Trim()));
         }
         JsonElement risposta;
         try { using var doc = JsonDocument.Parse(r); risposta = doc.RootElement.Clone(); }
@@ -174,17 +188,19 @@
         return dato;
     }
 
-    /// <summary>What a request owes back when the channel proves unreadable.
-    /// The bridge is torn down either way and the next request starts fresh.
-    /// A consultation then stops there, and repeating it is acceptable. A write
-    /// had possibly done part of its work before the answer was lost, so that same
-    /// answer also freezes any further write in this session.</summary>
-    private JsonElement Fuori(string comando, bool scrittura, string cosa)
+    /// <summary>The only way out for a request whose answer is lost, whatever the
+    /// cause. The bridge is torn down and its session is marked as lost, so that
+    /// the next bridge to start declares it. A consultation then stops there, with
+    /// <paramref name="inLettura"/> as its message when the cause has its own. A write
+    /// had possibly done part of its work before the answer was lost, so it also
+    /// freezes any further request in this session.</summary>
+    private JsonElement Fuori(string comando, bool scrittura, string cosa, string? inLettura = null)
     {
         Chiudi();
-        _rotto = true;
+        _sessionePersa = true;
         if (scrittura) throw Congela(cosa, comando);
-        throw new InvalidOperationException($"Il ponte verso {_nomeIde} {cosa} alla richiesta «{comando}». Il collegamento e' stato chiuso: la prossima richiesta riparte da un ponte nuovo.");
+        throw new InvalidOperationException(inLettura
+            ?? $"Il ponte verso {_nomeIde} {cosa} alla richiesta «{comando}». Il collegamento e' stato chiuso: la prossima richiesta riparte da un ponte nuovo.");
     }
 
     private InvalidOperationException Congela(string cosa, string comando)
